Objects whose tween starts stopped keep their finished position or scale until the code plays it. The result panel therefore sits over the middle of the game view from the first frame, when it should wait above the screen until it slides in.

The Tween helper adds the component, sets its from and to values and switches it on or off according to playing. With playing false it does nothing else, so the object stays wherever Node or Sprite put it. For the stopped tweens other than the crown's, that is their resting point, which is also the tween's to value. resultFace is created at the camera's origin and parented to the camera, and its tween's from is (0, 1280). So the panel shows at (0, 0) over the play area for the whole game, and only moves once ResultFace plays the slide. The win and failure sprites behave the same way: they sit at scale one, and failureSprite sits at (0, 0) instead of (0, 600). Those two are under hidden parents, so the fault shows only when a parent is activated before its tween starts. The resultFace comment says only that resultFace does not move until its tween is played, not that it waits over the play area.

The fix belongs in Tween itself. Every stopped tween should hold its object at from until it is played, and fixing each call site separately would leave the next stopped tween with the same fault. Tween already knows from and whether the tween is playing. For a TweenPosition it should set localPosition to from. For a TweenScale it should set localScale to from. tween is dynamic, but an is test against each subclass works at runtime. Tweens that play at once are left alone, since their own playback moves the object to from.

Edge cases: the shop and set panel tweens are playing, so they keep the positions and scales they have today. Any stopped tween whose from already equals the object's current value is unaffected. The resultFace comment has to be corrected to say where the panel waits.

Example values: resultFace today starts at localPosition (0, 0), and afterwards at (0, 1280), one full UI height above centre. failureSprite goes from (0, 0) to (0, 600). The Sprite under win goes from scale (1, 1, 1) to (0, 0, 0). A test should build Game and check that resultFace's local y is 1280 before its tween is played.

@@ -59,11 +59,23 @@
 	static T Tween<T>(GameObject g, Vector3 from, Vector3 to, bool playing = true) where T : UITweener, new()
 	{
 		// The tween is dynamic because from and to are declared on each tween subclass and not on
-		// UITweener. With playing false the tween stays off until the code plays it.
+		// UITweener. With playing false the tween stays off until the code plays it, and the
+		// object waits at from so it does not sit at its finished state meanwhile.
 		dynamic tween = g.AddComponent<T>();
 		tween.from = from;
 		tween.to = to;
 		tween.enabled = playing;
+		if (!playing)
+		{
+			if (tween is TweenPosition)
+			{
+				g.transform.localPosition = from;
+			}
+			else if (tween is TweenScale)
+			{
+				g.transform.localScale = from;
+			}
+		}
 		return tween;
 	}
 
@@ -189,7 +201,8 @@
 		Label(resultFace.transform, "resultRewardLabel", "", 0, -300);
 		Label(resultFace.transform, "killRewardLabel", "", 0, -350);
 		resultFace.AddComponent<AudioSource>();
-		// The slide from y 1280 starts off, so resultFace does not move until its tween is played.
+		// The slide from y 1280 starts off, so resultFace waits above the screen at y 1280 until its
+		// tween is played.
 		Tween<TweenPosition>(resultFace, new Vector3(0, 1280), Vector3.zero, false);
 		resultFace.AddComponent<ResultFace>();
 		Transform resultAnim = Node(cam, "resultAnim").transform;
